Moving between interface tutorial steps does more work than it needs to. Each advance builds a "step" name string and looks the current step up by name just to hide it, even though the same object was shown moments earlier from the steps array. Each step shown also writes the player info to local storage, even when the saved step already matches. Step changes should hide the current step without a name lookup and write progress only when it really changes. Visible behaviour, the saved value and the step 4 sound must stay the same.

The panel shows one step object at a time. ShowTutorial activates steps[index - 1], copies index into UIManager.instance.playerInfo.uiguide and hands the whole player info to LocalDataService.UpdatePlayerInfo. It then switches on the freshly stored uiguide to play "uitutorial4" for step 4. Moving on happens in two places, ClickOpenNext and the OpenNextDelay coroutine. Both hide the current step with this["step" + index].target.gameObject, then increment index and call ShowTutorial again.

Every step change therefore pays for two things it does not need. First, a new string is built by concatenation, and the named reference table of the base class is searched with it. That is probably a dictionary or a linear search; either way it is work done on the main thread at the moment the player taps. The result is also supposed to be the very object ShowTutorial already activated from the steps array. The doc comment above ClickOpenNext admits that the two routes must agree. Second, UpdatePlayerInfo runs unconditionally. It probably serialises and writes the player info to local storage, which is the most expensive thing in this flow. Step changes are exactly when the UI is animating, so any hitch there is noticeable.

For the first cost, the simplest fix is to keep the object that ShowTutorial makes visible in a private field, currentStep, and hide that. I considered indexing steps[index - 1] directly at hide time, which would also avoid the string. Keeping the reference is clearer, though: it says "hide what I showed" rather than recomputing a position. Because both advance paths would share the same three lines, I pull them into one private OpenNext method that hides currentStep, increments index and calls ShowTutorial. ClickOpenNext keeps its onClick handling and then calls OpenNext. OpenNextDelay waits and then calls it. This also removes the duplicated advance logic, so the two paths cannot drift apart again.

For the second cost, the write is the one piece of real progress saving, so it must stay. It only needs to happen when playerInfo.uiguide differs from index. After the guarded block, uiguide equals index in every case, so the stored value is identical to today. What disappears is a write whose content would not change. In ordinary forward play the value does change on every step, so the write still happens there. The saving shows up when a panel is opened at a step already recorded, which probably occurs when a scene that opens a guide step is re-entered.

The sound switch currently reads back playerInfo.uiguide. Since that field always equals index once the guarded block has run, switching on index gives the same decision without another read through the UIManager singleton. The switch stays a switch with case 4 and a default, so the sound for step 4 stays exactly as it is.

Comments have to follow. The header comment says ShowTutorial saves the step as playerInfo.uiguide. That becomes "remembers it as current and saves it when the saved value differs". The doc comment on ClickOpenNext describes hiding through the named reference "step"+index and the need for both routes to agree. That statement would be false afterwards, so it is rewritten to say the step shown by ShowTutorial is the one hidden. The onClick-cleared note stays.

On edge cases: currentStep is always assigned before any advance, because Init calls ShowTutorial before the panel can receive a click or start the coroutine. I add no null check, since there is no state in which it is legitimately empty. If index runs past the end of steps, ShowTutorial throws on steps[index - 1] exactly as it does today, and only after the previous step has been hidden, as now. The public static OpenUIGuidePanel keeps its signature. The callers that open steps 1 to 6 with StartGame, ConfirmRoleMan, OpenMainConfigureUI and lambdas compile and behave the same.

Two examples. A panel opened at index 2 with uiguide 1: on click today, "step2" is built and looked up, that object is hidden, index becomes 3, steps[2] is shown, uiguide becomes 3 and is written. Afterwards, currentStep (steps[1]) is hidden, index becomes 3, steps[2] is shown, and since 2 differs from 3, uiguide becomes 3 and is written. The result is the same and there is no string or lookup. A panel opened at index 4 while uiguide is already 4: today the player info is written again with the same value and the sound plays. Afterwards the write is skipped, uiguide is still 4 and the sound still plays because index is 4.

A test should pin down four things. Advancing hides steps[k - 1] and shows steps[k]. uiguide ends equal to the shown index both when it changes and when it already matched. UpdatePlayerInfo is called only in the first case. "uitutorial4" plays exactly when index is 4. The delayed advance should leave the same state as the click advance.

@@ -1,7 +1,8 @@
 /*
  * Runs an interface tutorial panel that shows one step object at a time. OpenUIGuidePanel sets the
- * 1-based step index and the callbacks before Init calls ShowTutorial. ShowTutorial shows the step
- * and saves it as playerInfo.uiguide, so the tutorial progress is kept. Click handlers either run
+ * 1-based step index and the callbacks before Init calls ShowTutorial. ShowTutorial shows the step,
+ * remembers it as the current one and saves it as playerInfo.uiguide when the saved value differs,
+ * so the tutorial progress is kept without rewriting unchanged data. Click handlers either run
  * the callback and close, or hide the current step and move to the next.
  */
 using System.Collections;
@@ -13,6 +14,8 @@
     public GameObject[] steps;
     private int index;
     private System.Action onClick;
+    // The step object ShowTutorial last made visible; hidden again when moving on.
+    private GameObject currentStep;
 
     public static GameObject OpenUIGuidePanel(GameObject _parent, int _index, System.Action _onClick, System.Action _onClose = null) {
         GameObject mGo = NGUITools.AddChild(_parent, Resources.Load<GameObject>("MainMenuUI/UIGuidePanel"));
@@ -31,11 +34,15 @@
 
     public void ShowTutorial() {
         // steps is indexed from zero, while index starts at 1.
-        steps[index - 1].SetActive(true);
-        UIManager.instance.playerInfo.uiguide = index;
-        LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
+        currentStep = steps[index - 1];
+        currentStep.SetActive(true);
+        // Only write the player info when the saved step really changes.
+        if (UIManager.instance.playerInfo.uiguide != index) {
+            UIManager.instance.playerInfo.uiguide = index;
+            LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
+        }
         // Step 4 is the only step that plays a sound.
-        switch (UIManager.instance.playerInfo.uiguide) {
+        switch (index) {
             case 4:
                 GameAudioManager.PlayAudio("uitutorial4");
                 break;
@@ -50,24 +57,30 @@
         Close();
     }
     /// <summary>
-    /// The step is hidden through the named reference "step"+index, but shown through the steps
-    /// array, so both must refer to the same objects. onClick is cleared after its first use.
+    /// Hides the step that ShowTutorial made visible and shows the next one from the steps array.
+    /// onClick is cleared after its first use.
     /// </summary>
     public void ClickOpenNext() {
         if (onClick != null) {
             onClick();
         }
         onClick = null;
-        this["step" + index].target.gameObject.SetActive(false);
+        OpenNext();
+    }
+
+    /// <summary>
+    /// Hides the current step through the reference kept by ShowTutorial, so no name is built
+    /// or looked up, then advances index and shows the next step.
+    /// </summary>
+    private void OpenNext() {
+        currentStep.SetActive(false);
         index += 1;
         ShowTutorial();
     }
 
     private IEnumerator OpenNextDelay(float time) {
         yield return new WaitForSeconds(time);
-        this["step" + index].target.gameObject.SetActive(false);
-        index += 1;
-        ShowTutorial();
+        OpenNext();
     }
 
     private IEnumerator DestroyDelay(float time) {
